The worker selection window orders candidates purely by property value, so characters who already hold a job can sit above free ones and a player can easily pull someone off their work. Callers should be able to pass an optional boolean argument, "IdleFirst", that lists selectable idle characters first, then selectable working ones, then those who cannot be chosen, each by descending value. Without it, the order must stay as it is.

The order of the list is decided once, in OnInit, by a comparison that subtracts one property value from the other and looks at nothing else. Whether a character already has an entry in VillagerWork plays no part in it. For a caller who wants to fill a post without disturbing another, the strongest candidate on top may be exactly the wrong suggestion, and the header says the window also preselects a row, so the order probably affects the default choice too.

I make this an option because value order is a sensible default and existing callers rely on it. The flag is read into a local, since only the sort needs it, through the same kind of argument box read the window already uses for its options. A caller that omits "IdleFirst" probably gets false from that read; this is worth confirming. With false, the comparison goes straight to the same subtraction as today.

Simply putting idle characters ahead of working ones is not enough. An idle character who is completely infected or below the minimum has a disabled row, and hoisting it above a qualified worker would fill the top of the list with rows nobody can pick. So I use three groups: idle and selectable, working and selectable, and not selectable. That needs the same test that sets interactable when a row is rendered, so I move that condition into one small method used by both. The row rule itself keeps its meaning: not completely infected, and value at or above _minRequirement.

Take a minimum of 40 and three characters: 11 with value 80 who is working, 12 with value 60 who is idle, and 13 with value 90 who is idle but completely infected. The present comparison gives 13, 11, 12. With the flag on, 12 falls in group 0, 11 in group 1 and 13 in group 2, so the order becomes 12, 11, 13. With the flag off it remains 13, 11, 12. If 12 had a value of 35 instead, it would join group 2, and the flagged order would be 11, 13, 12, because 90 still beats 35 inside that group.

_buildingModel is assigned before the sort, so the work lookup is safe there. I look the character up by dd.CharacterId, taken from the display data. Equal values within a group stay in no guaranteed order, as List.Sort already leaves them. The flag is independent of _hideWorkStatus: a caller who sets both gets the grouping without the status icons to explain it, which I leave to that caller. The header comment promises highest value first, so it has to mention the option. A test should pin the two orders above, the value of 35 against a minimum of 40, and a value of exactly 40 counting as selectable.

@@ -1,5 +1,6 @@
 /*
- * Shows candidate characters in a scrolling list, highest property value first, and passes the
+ * Shows candidate characters in a scrolling list, highest property value first (with idle
+ * characters ahead of working ones if the caller asks for IdleFirst), and passes the
  * chosen character id to a caller-supplied callback. OnInit reads the ids, display data, values
  * and options from the argument box and sorts the ids. Awake connects the scroll's item renderer
  * and toggle group. OnEnable rebuilds the list and preselects a row. OnClick confirms, cancels or
@@ -55,11 +56,43 @@
 
 		_buildingModel = SingletonObject.getInstance<BuildingModel>();
 
-		// Sorts descending: with values 30 for id A and 50 for id B, B minus A gives a positive
-		// result, so B comes first.
-		_charIdList.Sort(
-			(id1, id2) => _propertyValueDict[id2] - _propertyValueDict[id1]
-		);
+		argsBox.Get("IdleFirst", out bool idleFirst);
+
+		// With IdleFirst, the group decides before the value does. Values sort descending: with
+		// values 30 for id A and 50 for id B, B minus A gives a positive result, so B comes first.
+		_charIdList.Sort((id1, id2) =>
+		{
+			if (idleFirst)
+			{
+				var groupDiff = GetIdleFirstGroup(id1) - GetIdleFirstGroup(id2);
+				if (groupDiff != 0)
+				{
+					return groupDiff;
+				}
+			}
+
+			return _propertyValueDict[id2] - _propertyValueDict[id1];
+		});
+	}
+
+	/// <summary>
+	/// Sort group for IdleFirst: 0 is selectable and idle, 1 is selectable but working, 2 is not
+	/// selectable.
+	/// </summary>
+	private int GetIdleFirstGroup(int id)
+	{
+		var dd = _charDisplayDataDict[id];
+		if (!IsSelectable(dd, _propertyValueDict[id]))
+		{
+			return 2;
+		}
+
+		return _buildingModel.VillagerWork.ContainsKey(dd.CharacterId) ? 1 : 0;
+	}
+
+	private bool IsSelectable(CharacterDisplayData dd, short value)
+	{
+		return !dd.CompletelyInfected && value >= _minRequirement;
 	}
 
 	private void Awake()
@@ -136,6 +169,6 @@
 
 		// A row is selectable only if the character is not completely infected and meets the
 		// minimum; with a minimum of 40, a value of 35 is disabled.
-		refers.GetComponent<CToggle>().interactable = !dd.CompletelyInfected && value >= _minRequirement;
+		refers.GetComponent<CToggle>().interactable = IsSelectable(dd, value);
 	}
 }
